Getting, adding, modifying or deleting many tasks through the task manager client always puts the entire list into one command. A long list therefore becomes one large message with one all-or-nothing wait, and the caller sees no progress and cannot stop partway. We want the client to offer a way to run these four operations over a long list in slices of a size the caller picks, one slice after another, with each slice's result handed over as it arrives and the option to stop in between. Existing calls must keep behaving exactly as they do now.

The four list operations all have the same shape. TasksGet builds one TasksGetArguments from the ids, TasksAdd and TasksModify do the same with their DTOs, TasksDelete does it with its ids, and each sends that object through a single Command call. Nothing in those bodies looks at how long the list is. Whatever the caller supplies ends up in one arguments object and comes back as one MqttResult.

That is fine for a handful of tasks and awkward for thousands. The transport is MQTT, where brokers commonly cap the packet size, and the side that handles the command probably has to finish the whole list before it can answer. So the caller waits on one reply with no sign of progress. A caller who wants smaller pieces has to write the slicing loop around the client, once for each operation.

My first thought is to make the existing methods split long lists by themselves. I reject it because each returns one MqttResult around one response object. To keep that signature I would have to merge several responses into one, and also invent a rule for a run where one slice succeeds and the next fails. It would also change what current callers send. The list methods therefore stay as they are, and I add a sibling next to each of the four.

The siblings are TasksGetInBatches, TasksAddInBatches, TasksModifyInBatches and TasksDeleteInBatches. Each takes the list, a batchSize and the usual optional RequestParameters, and returns an IAsyncEnumerable of the same MqttResult type that the plain method produces. An async stream fits well because the result of one slice is available before the next slice is sent. Returning a task of a list would hide progress until the end and remove the chance to stop early.

The loop itself lives in one private helper, SendInBatches, which receives the items, the size and a delegate that sends one slice. The delegate calls the existing list method, so a slice travels exactly the path an ordinary call of that size would. I make the helper generic over the whole result type and not over the response inside MqttResult. It never needs to look inside the result, and this way it does not depend on whatever constraints MqttResult may place on its type argument.

Take five ids a, b, c, d, e. Today TasksGet sends one command with all five and gives one result, and that remains true. With TasksGetInBatches and a batchSize of 2, the client sends a and b, then c and d, then e, and yields three results in that order. With four ids and the same size there are two commands and two results, because the leftover check at the end only sends when something is left, so no empty command trails behind.

An empty list is the one place where the two forms differ in a way that might surprise someone. The present TasksDelete has no check for emptiness, so it still issues a command for zero ids. The sliced form has no slice to send, so it issues no command and yields nothing. I think that is the natural meaning of an empty sequence of slices.

Failures need a clear rule. The helper does not interpret an MqttResult. It yields whatever came back, and the consumer decides whether to go on. The next slice is sent only when the consumer asks for the next element, so breaking out of the loop after a bad result means nothing further goes out. If the send itself throws, the exception surfaces from the enumeration and ends it. In both cases the slices already handled stay in effect, which matters most for deletes and modifies, so the comment on the helper says so.

Laziness has a cost that I want spelled out where people will read it. Calling TasksDeleteInBatches and ignoring the return value deletes nothing, because the commands go out only during enumeration. Enumerating the returned sequence a second time sends every command again, which for TasksAddInBatches would probably create the tasks twice. Both facts go into the documentation of those methods, since neither is obvious from a signature.

The size check, by contrast, should not be lazy. A batchSize of 0 or a negative number has no sensible meaning, and an error that appears only at the first await foreach is harder to trace. SendInBatches is therefore an ordinary method that throws ArgumentOutOfRangeException straight away and then returns a local async iterator. With a size of 0 the exception comes from the call itself, before any command is sent.

For stopping from outside the loop, the local iterator takes a token marked with EnumeratorCancellation, so a consumer can use WithCancellation on the returned sequence. The token is checked just before each slice is sent. It does not interrupt a command already in flight, since the list methods accept no token and I do not want to pretend otherwise. This keeps the public signatures close to the existing ones, at the price of three more standard namespaces among the usings.

Each slice gets a fresh List instead of one that is cleared and refilled. The arguments objects may well keep a reference to the sequence they receive, and reusing one buffer could then alter a message that something still holds. I also collect the slices by hand and leave Enumerable.Chunk alone, because that method needs a newer framework than async streams do and I have not confirmed what the project targets. The source is read only as far as needed, so stopping after the first slice of two leaves the remaining items unread.

Two things outside this code still have to be checked. The same RequestParameters object is passed to every slice, which is right for something like a timeout but would be wrong if it carries a value that must be unique per request. And callers that hold the client through an interface will probably need the new members declared there before they can reach them. The factory, which constructs TaskManagerClient with a context, a node and a logger, is unaffected because the constructor does not change.

Tests should pin down the slicing with a recorded command channel: five ids at size 2 give slices of 2, 2 and 1 in the original order, four ids give exactly two, and an empty list gives none. They should also show that nothing is sent before enumeration, that breaking after the first result leaves only one command sent, that a token cancelled between slices prevents the next one, and that a size of 0 throws at the call. One more case should confirm that plain TasksGet with five ids still sends a single command.

@@ -3,6 +3,8 @@
  * method wraps its input in an arguments object, sends it through the base Command, and turns the
  * delivery into an MqttResult. Some methods return the full response payload; others extract a
  * single item from it. Single-item methods reuse the batch argument types with one id or DTO.
+ * The InBatches methods add no remote operation of their own: they repeat a list operation over
+ * successive slices of a long list and yield one result per slice.
  */
 using Microsoft.Extensions.Logging;
 using Brivimex.API;
@@ -12,8 +14,11 @@
 using Brivimex.Service.TaskManager.Commands.TaskManager;
 using Brivimex.Service.TaskManager.Dto;
 using Brivimex.Service.TaskManager.Events.TaskManager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xtensions = Brivimex.Xtensions;
 
@@ -73,6 +78,16 @@
             .AsMqttResult<TasksGetResponse>();
    }
 
+   /// <summary>
+   /// Runs TasksGet over consecutive slices of at most batchSize ids and yields one result per
+   /// slice, in order. A slice is sent only when the caller asks for its result.
+   /// </summary>
+   public IAsyncEnumerable<MqttResult<TasksGetResponse>> TasksGetInBatches(
+      IEnumerable<string> ids, int batchSize, RequestParameters? parameters = default)
+   {
+      return SendInBatches(ids, batchSize, batch => TasksGet(batch, parameters));
+   }
+
    #endregion
 
    #region TASK.ADD
@@ -98,6 +113,17 @@
       return Command(new TasksAddArguments(tasks), parameters).AsMqttResult<TasksAddResponse>();
    }
 
+   /// <summary>
+   /// Runs TasksAdd over consecutive slices of at most batchSize tasks and yields one result per
+   /// slice, in order. Nothing is added until the sequence is enumerated, and enumerating it again
+   /// sends every add command again.
+   /// </summary>
+   public IAsyncEnumerable<MqttResult<TasksAddResponse>> TasksAddInBatches(
+      IEnumerable<TaskAddDto> tasks, int batchSize, RequestParameters? parameters = default)
+   {
+      return SendInBatches(tasks, batchSize, batch => TasksAdd(batch, parameters));
+   }
+
    #endregion
 
    #region TASK.MODIFY
@@ -119,6 +145,17 @@
       IEnumerable<TaskMutationDto> tasks, RequestParameters? parameters = default)
    {
       return Command(new TasksModifyArguments(tasks), parameters).AsMqttResult<TasksModifyResponse>();
+   }
+
+   /// <summary>
+   /// Runs TasksModify over consecutive slices of at most batchSize tasks and yields one result per
+   /// slice, in order. Nothing is modified until the sequence is enumerated, and enumerating it
+   /// again sends every modify command again.
+   /// </summary>
+   public IAsyncEnumerable<MqttResult<TasksModifyResponse>> TasksModifyInBatches(
+      IEnumerable<TaskMutationDto> tasks, int batchSize, RequestParameters? parameters = default)
+   {
+      return SendInBatches(tasks, batchSize, batch => TasksModify(batch, parameters));
    }
 
    #endregion
@@ -140,6 +177,17 @@
       IEnumerable<string> ids, RequestParameters? parameters = default)
    {
       return Command(new TasksDeleteArguments(ids), parameters).AsMqttResult<TasksDeleteResponse>();
+   }
+
+   /// <summary>
+   /// Runs TasksDelete over consecutive slices of at most batchSize ids and yields one result per
+   /// slice, in order. Nothing is deleted until the sequence is enumerated, and enumerating it again
+   /// sends every delete command again.
+   /// </summary>
+   public IAsyncEnumerable<MqttResult<TasksDeleteResponse>> TasksDeleteInBatches(
+      IEnumerable<string> ids, int batchSize, RequestParameters? parameters = default)
+   {
+      return SendInBatches(ids, batchSize, batch => TasksDelete(batch, parameters));
    }
 
    #endregion
@@ -284,4 +332,50 @@
    }
 
    #endregion
+
+   #region BATCHES
+
+   /// <summary>
+   /// Splits items into slices and sends them one after another. Results are passed on without being
+   /// inspected, so the caller decides whether to continue after a failed slice. Slices that were
+   /// already sent stay in effect when the caller stops early. An empty list sends nothing.
+   /// </summary>
+   private static IAsyncEnumerable<TResult> SendInBatches<TItem, TResult>(
+      IEnumerable<TItem> items, int batchSize, Func<IEnumerable<TItem>, Task<TResult>> send)
+   {
+      // The size is checked here rather than in the iterator, so a bad value fails at the call.
+      if (batchSize < 1)
+      {
+         throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+      }
+
+      return Iterate();
+
+      async IAsyncEnumerable<TResult> Iterate([EnumeratorCancellation] CancellationToken cancellationToken = default)
+      {
+         var batch = new List<TItem>();
+         foreach (var item in items)
+         {
+            batch.Add(item);
+            if (batch.Count < batchSize)
+            {
+               continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await send(batch).ConfigureAwait(false);
+
+            // The arguments may still hold the previous list, so it is replaced and not cleared.
+            batch = new List<TItem>();
+         }
+
+         if (batch.Count > 0)
+         {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await send(batch).ConfigureAwait(false);
+         }
+      }
+   }
+
+   #endregion
 }
